The links a comment builds for itself come out broken in some setups. The admin delete link always appends "?Id=" to the blog's comments admin link, so a base link that already has a query string ends up with a second "?". The comment's anchor link is glued onto the post link with "#", so a post link that already has a fragment gets two. Neither link escapes the comment id. Both links should stay well-formed whatever the base link looks like. Links that work today must not change.

The comment model exposes two computed URLs. `RelativeLink` fetches the post through `HostInfo.Current`, takes its `RelativeLink` and formats it as "{0}#{1}" with the comment `Id`, which gives an in-page anchor. `DeleteCommentLink` takes the blogger's `AdminCommentsLink` and formats it as "{0}?Id={1}". Both are plain string concatenation. They assume the base link has no query string and no fragment, and do nothing to the id.

The weakness is in those assumptions. "{0}?Id={1}" is only right when the base link has no query string and no fragment. If `AdminCommentsLink` is "/admin/comments?blog=3", the result is "/admin/comments?blog=3?Id=12". A server reads that as one parameter `blog` with the value "3?Id=12", so the delete target never arrives. If the base link carries a fragment, the query lands after the "#" and the browser never sends it. `RelativeLink` has the same kind of issue. A post link such as "/post/hello#top" becomes "/post/hello#top#12", and browsers treat everything after the first "#" as the fragment, so the anchor "top#12" matches nothing. The id goes in raw in both places. That is harmless for numeric ids but breaks the URL if an id ever holds a space, "&" or "#".

I want one small piece of URL handling inside the class that both getters share, not two ad-hoc string tweaks. I'll add a private read-only property that turns `Id` into escaped text. It converts with `Convert.ToString` and the invariant culture, so it works whatever type the entity base gives `Id`. A null result is treated as empty so `Uri.EscapeDataString` never sees null. I'll also add two private static helpers. One strips an existing fragment from a link. The other appends a query parameter: it splits off any fragment and picks "?" when the link has no query yet, "&" when it does, and nothing when the link already ends in "?" or "&". Then it puts the fragment back after the new parameter. Putting the fragment back matters for the admin link, where dropping part of the base link would be a surprise. For the post link the fragment is dropped on purpose, because the comment anchor has to replace it.

I considered just swapping "?" for "&" when the base contains "?". That handles the most common case but leaves the fragment case and the escaping wrong, and the same parsing would then live in two getters. `System.Uri` could do the parsing, but these are relative links and `Uri`'s relative-URI handling gives no access to query or fragment parts. Plain index searches on "?" and "#" are simpler and predictable. They only need `System`, which is already imported, plus `System.Globalization` for `CultureInfo`.

Compatibility matters because these links are probably written into pages already. For the normal case nothing changes. Id 12 with a base of "/admin/comments" still gives "/admin/comments?Id=12". A post link "/post/hello" with id 12 still gives "/post/hello#12". `Uri.EscapeDataString` leaves digits and unreserved characters alone, so numeric and typical GUID ids come out unchanged. A null base link used to become an empty string through `string.Format`. The helpers treat null as empty too, so a null `AdminCommentsLink` still gives "?Id=12".

The edge cases come out like this. A base "/admin/comments?blog=3" now gives "/admin/comments?blog=3&Id=12" instead of a double question mark. A base "/admin/comments?" gives "/admin/comments?Id=12" with no stray separator. A base "/admin/comments#list" gives "/admin/comments?Id=12#list". A post link "/post/hello#top" gives "/post/hello#12". An id like "a b" is written as "a%20b" in both links. Lookups that fail in `GetBloggerById` or `GetPostById` behave as before. That is a separate concern, and I am leaving it alone.

Nothing outside the class needs to change. Callers only set and read the plain properties, such as `BlogId`, `PostId`, `Author` and `Content`. The two link getters keep their names and types, and the new members are private. The doc comments on the new members are written so they do not contain a raw ampersand, which would be invalid XML in a documentation comment.

Tests should cover several cases: a base link without a query, with a query, ending in "?", and with a fragment, plus a post link with and without a fragment. There should also be one id that needs escaping. The plain cases should assert output that is byte-for-byte the same as today, so that no link that already works changes.

@@ -1,10 +1,52 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Selvavex.Framework.Models.Helper;
 namespace Selvavex.Framework.Models
 {
     public class Comment : Entity<Comment>,IEntity
     {
+        /// <summary>
+        /// 获取当前留言标识经过转义后可以安全放入链接中的文本
+        /// </summary>
+        private string EscapedId
+        {
+            get
+            {
+                var id = Convert.ToString(Id, CultureInfo.InvariantCulture) ?? string.Empty;
+                return Uri.EscapeDataString(id);
+            }
+        }
+        /// <summary>
+        /// 去掉链接中已有的锚点部分
+        /// </summary>
+        private static string StripFragment(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return string.Empty;
+            }
+            var index = link.IndexOf('#');
+            return index < 0 ? link : link.Substring(0, index);
+        }
+        /// <summary>
+        /// 在链接的查询字符串中追加一个参数，已有查询字符串时以与号连接，锚点保留在最后
+        /// </summary>
+        private static string AppendQuery(string link, string name, string value)
+        {
+            var fragment = string.Empty;
+            var baseLink = link ?? string.Empty;
+            var index = baseLink.IndexOf('#');
+            if (index >= 0)
+            {
+                fragment = baseLink.Substring(index);
+                baseLink = baseLink.Substring(0, index);
+            }
+            var separator = baseLink.IndexOf('?') < 0
+                ? "?"
+                : (baseLink.EndsWith("?") || baseLink.EndsWith("&") ? string.Empty : "&");
+            return string.Format("{0}{1}{2}={3}{4}", baseLink, separator, name, value, fragment);
+        }
         /// <summary>
         /// 获取或设置一个值用以表示当前留言的发送者是否是博客作者
         /// </summary>
@@ -118,7 +160,7 @@
             get
             {
                 var post = Models.HostInfo.Current.GetBloggerById(BlogId).GetPostById(PostId, false);
-                return string.Format("{0}#{1}", post.RelativeLink, Id);
+                return string.Format("{0}#{1}", StripFragment(post.RelativeLink), EscapedId);
             }
         }
         /// <summary>
@@ -129,7 +171,7 @@
             get
             {
                 var linkbase = Models.HostInfo.Current.GetBloggerById(BlogId).AdminCommentsLink;
-                return string.Format("{0}?Id={1}", linkbase, Id);
+                return AppendQuery(linkbase, "Id", EscapedId);
             }
         }
     }
